Configure takes the log file path literally. A path such as "%TEMP%\bravo\app.log" or "%LOCALAPPDATA%\BravoMex\logs\app.log", which is the natural way to write a per-user log location in configuration, is not resolved. Instead a folder literally named "%TEMP%" is created under the current working directory, and the log ends up somewhere nobody looks.

Configure should expand environment variable references in the path before it validates the path and creates the directory. A path that refers to an undefined variable should fail with an ArgumentException instead of silently creating a bogus folder. Paths without variables must behave exactly as today.

Today ConfigureRepository uses logFilePath as given. It checks the path for null or empty, splits it with Path.GetFileName and Path.GetDirectoryName, and rejects it when either part is empty. It creates the directory if it is missing and passes the same string to the AlsavexFileAppender constructor. Nothing resolves environment variables.

Paths in configuration files often use them. The base library never expands them on its own, and log4net probably does not either once it is handed a concrete file name. So for "%TEMP%\bravo\app.log" the directory is "%TEMP%\bravo". Directory.Exists is false, and Directory.CreateDirectory creates a relative folder called "%TEMP%" inside the working directory. The appender then writes there. Configuration succeeds, so nothing signals that the path was misread.

The fix belongs in ConfigureRepository, because both public Configure overloads pass through it. One change covers the default repository and every named one. Right after the existing null-or-empty check, I expand the path with Environment.ExpandEnvironmentVariables. From then on I work only with the expanded string: the GetFileName and GetDirectoryName split, the directory creation, and the AlsavexFileAppender constructor. The ArgumentNullException check stays on the raw argument, so a null or empty path fails exactly as before. The error messages keep quoting the path the caller passed, which is what the caller can recognise in their own configuration.

ExpandEnvironmentVariables leaves an unknown reference untouched, so "%NOPE%\app.log" would still produce a literal folder. That is the same trap the change is meant to remove, so an expanded path that still holds a variable reference is rejected with an ArgumentException. The message is "logFilePath references an undefined environment variable (...)". To recognise a leftover reference I use a precompiled Regex with the pattern %[A-Za-z_][A-Za-z0-9_()]*%. The parentheses are allowed so that names like ProgramFiles(x86) count. The pattern needs a name starting with a letter or underscore between two percent signs, so a stray percent sign, as in "logs/100%/app.log", is not mistaken for a variable. A file or folder name that really has that shape between two percent signs would now be refused. I accept that as the price of catching typos in variable names. The pattern needs a using for System.Text.RegularExpressions. It lives in a static readonly field, whose initializer runs before the static constructor body, so it is ready before any Configure call.

I considered simply adding the expansion call without the check. That would resolve the good cases but leave undefined variables creating folders, so the check is part of the feature. I also considered expanding in the FileAppender.LogFilePath setter, since one caller sets a new path through it later. That setter belongs to the appender, not to this file, so I keep the change to Configure and the docs only promise expansion there.

Two examples. Take "%TEMP%\bravo\app.log" with TEMP set to "C:\Temp". Today the directory is "%TEMP%\bravo" relative to the working directory. With the change it is "C:\Temp\bravo", the file name is "app.log", and the appender gets "C:\Temp\bravo\app.log". Take "logs/app.log". It contains no variables, so expansion returns the same string and everything proceeds exactly as now. A bare "app.log" still has an empty directory and still throws the same ArgumentException with the same message, so the existing test of that case keeps passing.

The header comment and the doc comments on both Configure overloads now say that Configure expands variables and rejects undefined ones. The comment that describes the path split stays true, because it still applies to the expanded string. The appender built for a variable path now carries the resolved path. So FileAppender.LogFilePath probably reports the expanded value, which is what a caller wants to display.

Tests should pin down three things. First, a path built from an environment variable the test sets itself, under a unique test repository name, creates its directory under the variable's value and not a literal "%...%" folder. Second, a path referring to an undefined variable throws ArgumentException and creates no directory. Third, the existing bare "app.log" and double-configuration cases keep their exceptions.

@@ -1,15 +1,17 @@
 /*
  * Gives static access to the default logging repository and configures repositories from a log
  * file path. The static constructor publishes the process id as the global "procId" property that
- * the pattern layouts read, then binds the default repository. Configure validates the path,
- * creates its directory, builds one file appender and one console appender, and hands both to the
- * repository, which activates them and sets the level. FileAppender and ConsoleAppender return the
- * default repository's appenders, and only after that repository is configured; other repositories
- * expose theirs through the object Configure returns.
+ * the pattern layouts read, then binds the default repository. Configure expands environment
+ * variables such as %TEMP% in the path, rejects references to undefined ones, validates the
+ * expanded path, creates its directory, builds one file appender and one console appender, and
+ * hands both to the repository, which activates them and sets the level. FileAppender and
+ * ConsoleAppender return the default repository's appenders, and only after that repository is
+ * configured; other repositories expose theirs through the object Configure returns.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 using BravoMex.Infrastructure.Logger.Appender;
 
@@ -25,6 +27,12 @@
 		/// </summary>
 		private static AlsavexFileAppender alsavexFileAppender;
 		private static AlsavexConsoleAppender alsavexConsoleAppender;
+
+		/// <summary>
+		/// Matches a "%NAME%" reference that Environment.ExpandEnvironmentVariables left in place,
+		/// which means the variable is not defined. A lone '%' in a path does not match.
+		/// </summary>
+		private static readonly Regex UnresolvedVariablePattern = new Regex(@"%[A-Za-z_][A-Za-z0-9_()]*%", RegexOptions.Compiled);
 
 		/// <summary>
 		/// The repository's LogLevel setter gives the file appender the default pattern only for
@@ -69,6 +77,7 @@
 
 		/// <summary>
 		/// Calls "Configure(...)" with the default logging repository. See "Configure(string, string, AlsavexLogLevel)"
+		/// Environment variables in logFilePath, such as %TEMP%, are expanded; an undefined one throws ArgumentException.
 		/// </summary>
 		public static IAlsavexLoggingRepository Configure(string logFilePath, AlsavexLogLevel logLevel)
 		{
@@ -77,6 +86,7 @@
 
 		/// <summary>
 		/// Calls "Configure(...)" with the logging repository that carries the passed name. See "Configure(string, string, AlsavexLogLevel)"
+		/// Environment variables in logFilePath, such as %TEMP%, are expanded; an undefined one throws ArgumentException.
 		/// </summary>
 		public static IAlsavexLoggingRepository Configure(string loggingRepositoryName, string logFilePath, AlsavexLogLevel logLevel)
 		{
@@ -96,11 +106,21 @@
 				throw new ArgumentNullException(nameof(logFilePath));
 			}
 
+			// Environment variables are expanded first, so "%TEMP%\logs\app.log" lands in the
+			// temp directory instead of a literal "%TEMP%" folder under the working directory.
+			// A reference that stays unexpanded names an undefined variable and is rejected
+			// rather than created as a directory.
+			var expandedLogFilePath = Environment.ExpandEnvironmentVariables(logFilePath);
+			if (UnresolvedVariablePattern.IsMatch(expandedLogFilePath))
+			{
+				throw new ArgumentException($"logFilePath references an undefined environment variable ({logFilePath})");
+			}
+
 			// For "logs/app.log" the file name is "app.log" and the directory is "logs"; a bare
 			// "app.log" has an empty directory and is rejected, as is a path ending in a
 			// separator, which has no file name.
-			var fileName = Path.GetFileName(logFilePath);
-			var directory = Path.GetDirectoryName(logFilePath);
+			var fileName = Path.GetFileName(expandedLogFilePath);
+			var directory = Path.GetDirectoryName(expandedLogFilePath);
 			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(directory))
 			{
 				throw new ArgumentException($"logFilePath is not a valid file path ({logFilePath})");
@@ -111,7 +131,7 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			var fileAppender = new AlsavexFileAppender(logFilePath);
+			var fileAppender = new AlsavexFileAppender(expandedLogFilePath);
 			var consoleAppender = new AlsavexConsoleAppender();
 
 			// Calling the named overload with the default repository's name also lands here,
